When reward messages arrive close together they trample each other. A second PlayerReward replaces the first text at once. The first call's timer then hides the second text early, so a message can be visible only briefly. A win or loss message can also be hidden by a reward timer that is still pending.

Reward texts should be shown one after another, each for the full display time, with no backlog piling up. The display time and the backlog size should be adjustable in the inspector. Win and loss messages should cancel any pending rewards and stay on screen.

PlayerReward writes the message into messagesTxt straight away and starts the ShowAndHide coroutine by name. ShowAndHide activates the messages object, waits 2.5 seconds of scaled time and deactivates it. Nothing ties one call to the next. Each call starts its own independent coroutine, and every one of those coroutines ends by calling messages.SetActive(false), whatever text is on screen at that moment.

Take two rewards, "A" at t=0 and "B" at t=1. Today "A" shows from 0 to 1, when its text is overwritten by "B". At t=2.5 the first coroutine hides the messages object, so "B" has been visible for 1.5 seconds. At t=3.5 the second coroutine hides an object that is already hidden. The player barely sees "A", and "B" is cut short. Its own 2.5 seconds only matter if no other reward came before it.

The same coroutine also affects the end of the race. WinMessage and LoseMessage write their text into the same messagesTxt and activate the same messages object. Suppose a reward came at t=0 and the race is won at t=1. The pending ShowAndHide still fires at t=2.5 and hides the win text, which is supposed to stay up. GameController calls WinMessage and LoseMessage at the end of the race, so this is a real path, not a theoretical one.

The money text has a similar overlap, and ChangeColor solves it with the colorRuns counter. That works there because a color tint only needs to stay on until the last overlapping run ends. For messages a counter is not enough. The texts differ, and the goal is that each one is actually readable. That calls for a queue. PlayerReward puts the text on a Queue<string>. A single coroutine, ShowRewards, takes texts off one at a time, shows each for the display time, and hides the object only when the queue is empty. A showingRewards flag makes sure only one such coroutine runs, so PlayerReward starts it only when it is idle. Queue<string> needs System.Collections.Generic. That is the only new import.

The 2.5 seconds becomes a public rewardDisplayTime field with a default of 2.5f. A lone reward then behaves exactly as it does today. StartCoroutine runs the coroutine body up to its first yield, so the text is set and the object activated during the PlayerReward call, as now. After 2.5 seconds the loop finds the queue empty and deactivates the object. With the same "A" at t=0 and "B" at t=1, the new code shows "A" from 0 to 2.5 and "B" from 2.5 to 5.0, then hides the object at 5.0.

A queue can fall behind if something sends many rewards quickly, for example several checkpoints crossed in quick succession. The player would then read stale messages long after the events. So there is a second inspector field, maxQueuedRewards, with a default of 5. It limits how many texts may wait behind the one on screen. When the limit is reached, the oldest waiting text is dropped to make room for the new one, because the newest information matters most. A value of zero or less means no limit, for anyone who wants every message shown. The text already on screen is never cut short by this rule, because it has already left the queue.

For win and loss, a private ClearRewards helper stops the ShowRewards coroutine by name, empties the queue and resets showingRewards. WinMessage and LoseMessage call it before writing their text. A pending timer can then no longer hide the final message, and a queued reward can no longer overwrite it on the next loop step. In the win example above, the win text now stays up past t=2.5. StopCoroutine with a string matches StartCoroutine with a string, which is how the file already starts every coroutine, so the style stays consistent.

I considered stopping and restarting the old coroutine on every PlayerReward. That would stop the early hide, but each new reward would still wipe out the previous one immediately. It fixes the timing bug, not the overwriting, so the queue is the better fit.

One failure mode needs its own handling. If the GUIController's object is disabled while ShowRewards is running, Unity stops the coroutine, and showingRewards would stay true for good. From then on PlayerReward would queue texts that nobody ever shows. An OnDisable that calls ClearRewards resets that state. The messages object may remain visible in that case. Whatever re-enables the UI is probably in charge of the message panel by then, so I leave its visibility alone.

Pausing needs no special code. Pause and the PauseOn/PauseOff pair only toggle messagesGUI and the other panels. The queue coroutine lives on the GUIController itself and keeps its state. WaitForSeconds uses scaled time, so if the pause also sets the time scale to zero, which GameController probably does, the current message simply freezes and resumes with the rest of the game. That is the same as ShowAndHide today.

The callers keep working. PlayerReward keeps its signature. WinMessage and LoseMessage are still called without arguments and still show Strings.playerWin and Strings.playerLose. The only new public members are the two inspector fields, and their defaults reproduce today's single-message timing. ShowAndHide was private and only started from PlayerReward, so ShowRewards replaces it.

The file header describes what the class does for its callers, so it gets one sentence about the reward queue and about win and loss clearing it. The comment inside PlayerReward that promised "hides it again 2.5 seconds of scaled time later" would no longer be true and is rewritten to describe the queueing.

A zero or negative rewardDisplayTime still works: WaitForSeconds then waits about a frame per message, and the queue drains almost at once. There is no division or array index that could misbehave. An empty string is queued and shown like any other text, which is what happens now too.

A play-mode test should pin down these cases. Two rewards one second apart must each be visible for the full rewardDisplayTime, in order, with the object hidden only after the second. With maxQueuedRewards set to 2 and five rewards sent in one frame, the first, fourth and fifth must be shown. A WinMessage sent while a reward is pending must still be visible after the reward's time has passed, and a later PlayerReward must start a fresh queue. Finally, disabling and re-enabling the object mid-queue must not leave PlayerReward unable to show anything.

@@ -1,12 +1,15 @@
 /*
  * Drives the in-race UI. GameController, Timer and PlayerMoney call its Show* methods to update
  * the checkpoint, timer and money texts and to spawn floating or expanding pop-ups, and it swaps
- * panels for pause, win and loss. The Text and Toggle components are cached in Awake, so every
+ * panels for pause, win and loss. Reward texts passed to PlayerReward are queued and shown one at
+ * a time, and a win or loss message clears that queue so it stays on screen.
+ * The Text and Toggle components are cached in Awake, so every
  * referenced object must be assigned before the scene starts. The chosen control layout is kept in
  * controlGUICurrent, which stays null until SetControlType picks one. Pause and the
  * PauseOn/PauseOff coroutines show or hide that layout together with the rest of the driving UI.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,15 @@
 	public GameObject toggleAbsGO;
 	public GameObject toggleTcGO;
 	public GameObject toggleEspGO;
+	/// <summary>
+	/// Seconds of scaled time each reward message stays on screen before the next one is shown.
+	/// </summary>
+	public float rewardDisplayTime = 2.5f;
+	/// <summary>
+	/// Most reward messages that may wait behind the one on screen; when full, the oldest waiting
+	/// message is dropped. Zero or less means no limit.
+	/// </summary>
+	public int maxQueuedRewards = 5;
 
 	private Text messagesTxt;
 	private Text cpCounterTxt; 
@@ -53,6 +65,11 @@
 	/// </summary>
 	private Color moneyColor;
 	private int colorRuns;
+	/// <summary>
+	/// Reward texts waiting to be shown, and whether ShowRewards is currently working through them.
+	/// </summary>
+	private Queue<string> rewardQueue = new Queue<string>();
+	private bool showingRewards;
 
 	void Awake()
 	{
@@ -71,6 +88,13 @@
 	{
 		// Matches the ABS, TC and ESP toggles' visibility to the config toggle's starting state.
 		OnToggleConfig();
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops every coroutine, so the queue is reset to let PlayerReward start a new
+		// one later instead of waiting on a run that will never finish.
+		ClearRewards();
 	}
 
 	public void Pause(bool pause)
@@ -86,12 +110,15 @@
 
 	public void WinMessage()
 	{
+		// Drops pending rewards so none of them overwrites or hides the final message.
+		ClearRewards();
 		messagesTxt.text = Strings.playerWin;
 		messages.SetActive(true);     
 	}
 
 	public void LoseMessage()
 	{
+		ClearRewards();
 		messagesTxt.text = Strings.playerLose;
 		messages.SetActive(true); 
 	}
@@ -113,17 +140,36 @@
 
 	public void PlayerReward(string message)
 	{
-		messagesTxt.text = message;
-		// Shows the text now and hides it again 2.5 seconds of scaled time later.
-		StartCoroutine("ShowAndHide");
-	}
-
-	IEnumerator ShowAndHide()
-	{
-		messages.SetActive(true);
-
-		yield return new WaitForSeconds(2.5f);
+		// Queues the text so rewards arriving close together are each shown for the full
+		// rewardDisplayTime, one after another, instead of replacing each other. If nothing is
+		// showing, the text appears at once.
+		if (maxQueuedRewards > 0 && rewardQueue.Count >= maxQueuedRewards)
+			rewardQueue.Dequeue();
+		rewardQueue.Enqueue(message);
+		if (!showingRewards)
+			StartCoroutine("ShowRewards");
+	}
+
+	IEnumerator ShowRewards()
+	{
+		showingRewards = true;
+		while (rewardQueue.Count > 0)
+		{
+			messagesTxt.text = rewardQueue.Dequeue();
+			messages.SetActive(true);
+
+			yield return new WaitForSeconds(rewardDisplayTime);
+		}
+		// Hidden only once the queue is empty, so a later message is never cut short.
 		messages.SetActive(false);
+		showingRewards = false;
+	}
+
+	void ClearRewards()
+	{
+		StopCoroutine("ShowRewards");
+		rewardQueue.Clear();
+		showingRewards = false;
 	}
 
 	public void ShowFloatingMessage(string msg)
